While the game starts up, nothing outside the launch code can tell what it is doing. Unpacking the bundled files can take many frames and the font wait has no time limit, yet a loading screen can only show a still picture, so a slow start looks like a hang. The unpacking code already counts files but keeps the numbers to itself. Please let other code read which startup step is running, how many bundled files are done out of how many, and how many zip parts failed to load. Startup order and results must stay as they are.

The need shows most clearly in UncompressUpdateBundle. It adds the per-part file counts into maxCount, and inside the loop it keeps progress and total for the current part. None of the three leaves the coroutine. The Chinese comments there say the total is worked out at this point and that the loop waits after every entry so that a progress bar can move smoothly. The frame-by-frame waiting is paid for, but the numbers it is meant to feed are never published.

The same gap exists one level up in LoadFile. Unpacking happens only when IsUncompressUpdateBundle is true, and after that comes a loop that polls the fonts once per frame with no timeout. From outside, a player waiting on File-0 and a player waiting on fonts look identical. IsUncompressUpdateBundle does not help here, because it says that unpacking is wanted, not that it is happening now or is already over.

So I want two kinds of information on the component: a coarse step, and fine counts for the one step whose length is known in advance. The step is a small nested enum, LaunchStep, exposed as CurrentStep. The counts are UncompressTotalCount, UncompressDoneCount and UncompressFailedPartCount, with UncompressProgress as the ratio a bar needs. Nesting the enum avoids any clash with a type of the same name elsewhere in the program.

I considered an event raised on every unpacked entry. Polling suits this program better: Client already waits on IsBundleListReady in a loop, and Heartbeat reads AppPause the same way. An event would also run a listener's code inside the unpacking loop, where an exception from a screen could stop startup. Properties with private setters carry no such risk, and the coroutine already yields after each entry, so a reader that looks once per frame sees every value.

I also considered deriving the step from the existing flags and counts alone. That falls apart quickly: a total of zero could mean that unpacking has not begun, that it is not needed, or that the index file failed to load. An explicit value set at the point where each phase begins is easier to trust than a guess put together by each reader.

The steps are ReadingLists, UncompressingBundles, LoadingFonts and ClientStarted. ReadingLists comes first in the enum, so it is the default value and holds from the moment the component exists, without an assignment in Awake. UncompressingBundles is set as soon as the branch is entered, before AssetBundle.xml is requested, because that request is part of the same wait. LoadingFonts is set just before LoadFont. If GlobalDefine.LOAD_EDITOR_ASSET is on, both middle steps are passed over, which is an honest account of what happens.

ClientStarted belongs in StartClient and not at the end of LoadFile, because FileIPUI also calls StartClient directly. I set it after AddComponent returns, so code that runs while Client is being added still sees the previous step. That seems right, since the client is not assigned to Client.Instance until that call returns either.

For the counts, take File-0 with two parts holding 3 and 2 files. Under the present lines maxCount becomes 5 and is never read, while progress runs 1, 2, 3 and then starts again at 1, 2. Publishing progress as it stands would make a bar jump backwards at each part. With the new lines UncompressTotalCount is 5 and UncompressDoneCount goes 1, 2, 3, 4, 5, so the ratio climbs from 0.2 to 1. A running partStart holds the sum of the finished parts, and the position inside the current part is added to it.

The recorded count and the number of entries a part really yields may disagree. If the first part yields 4 entries where 3 are recorded, plain addition would reach 4 and then fall back to 3 when the part closes. I cap the position with Math.Min(progress, total), so the sequence is 1, 2, 3, 3 and the second part carries on from there. If the part yields only 2, the count goes 1, 2 and is then lifted to 3 once the part is finished. In both cases the value never decreases within a run and ends at the total.

A part that fails to load needs a decision. Today the error is logged and the loop moves on, and I keep that. If its files were left out of the done count, the bar would stop at 2 out of 5 when the first part fails, even though the work is over. I therefore treat the count as files dealt with: it goes from 0 straight to 3, then 4 and 5. UncompressFailedPartCount becomes 1, so a screen can still tell a clean run from a damaged one. The doc comment has to state this meaning plainly, because "done" alone could be read as "written to disk".

The counts are reset at the very top of UncompressUpdateBundle, before the name lookup. The method is public and takes any zip name, so the numbers should always describe the latest call. An unknown name then leaves all of them at zero and ends as it does now, and does not show the leftovers of an earlier run. The method leaves CurrentStep alone, since a call made outside startup should not pretend that startup has gone back a phase.

With a total of zero the ratio needs its own branch, or the float division gives NaN. I return 0 there. That covers the time before unpacking, runs that need none, and a failed AssetBundle.xml, where ZipBundleData is not parsed and the unpacking coroutine is not started. A reader should look at CurrentStep to know whether the ratio means anything at that moment, and the comment says so.

An exception thrown while a part is being unpacked would leave CurrentStep at UncompressingBundles. I leave that as it is: the exception ends the coroutine, and LoadFile, which waits on it, probably does not go on either, so the step still names the place where startup stopped. Wrapping the loop to reset the counts would hide the one useful clue. No download, yield or log message changes, and the order of startup stays the same.

A test should pin the arithmetic more than the wiring. Parts of 3 and 2 should give 1 to 5 and a ratio of 1 at the end. A first part that fails to load should give a done count of 5 and one failed part. A part with one entry too many must never make the count go down, and an unknown zip name must leave the total at 0 and the ratio at 0, not NaN. Two step checks are worth adding: ReadingLists on a fresh component, and ClientStarted after StartClient. The loading screen that shows these values is separate work; here I only make them available.

@@ -4,7 +4,9 @@
  * bundled UpdateList.xml with the persistent one, unpacks bundled zip parts when the bundled list
  * is newer, waits for fonts, adds image and audio managers, and finally picks a file server and
  * adds the Client component. Other code reads the loaded lists, packages and flags through
- * Instance. While paused, a worker thread quits the client and kills the process after ten minutes
+ * Instance, together with the current startup step and the unpacking counts, which a loading screen
+ * can poll once per frame. While paused, a worker thread quits the client and kills the process
+ * after ten minutes
  * unless the pause ends or Buying is true.
  */
 using System;
@@ -38,6 +40,67 @@
     public Dictionary<string, List<int>> ZipBundleData { get; private set; }
 
     /// <summary>
+    /// 啟動流程的各個步驟
+    /// </summary>
+    public enum LaunchStep {
+        /// <summary>
+        /// 讀取伺服器與檔案清單(初始值)
+        /// </summary>
+        ReadingLists,
+
+        /// <summary>
+        /// 解壓縮內建壓縮檔，不需要解壓縮時會略過
+        /// </summary>
+        UncompressingBundles,
+
+        /// <summary>
+        /// 等待字型載入
+        /// </summary>
+        LoadingFonts,
+
+        /// <summary>
+        /// Client 元件已建立
+        /// </summary>
+        ClientStarted
+    }
+
+    /// <summary>
+    /// 目前的啟動步驟
+    /// </summary>
+    public LaunchStep CurrentStep { get; private set; }
+
+    /// <summary>
+    /// 最近一次解壓縮的檔案總數
+    /// </summary>
+    public int UncompressTotalCount { get; private set; }
+
+    /// <summary>
+    /// 最近一次解壓縮已處理的檔案數
+    /// Files of a part that failed to load count as dealt with, so this always reaches
+    /// UncompressTotalCount; see UncompressFailedPartCount for failures.
+    /// </summary>
+    public int UncompressDoneCount { get; private set; }
+
+    /// <summary>
+    /// 最近一次解壓縮中載入失敗的分割壓縮檔數量
+    /// </summary>
+    public int UncompressFailedPartCount { get; private set; }
+
+    /// <summary>
+    /// 解壓縮進度(0 ~ 1)
+    /// Stays 0 while there is nothing to unpack; check CurrentStep to know whether unpacking is
+    /// the running step.
+    /// </summary>
+    public float UncompressProgress {
+        get {
+            if (UncompressTotalCount <= 0) {
+                return 0f;
+            }
+            return (float)UncompressDoneCount / UncompressTotalCount;
+        }
+    }
+
+    /// <summary>
     /// 伺服器上最新的 Bundle 清單
     /// </summary>
     public BundleListFormat CurrentUpdatePackage { get; private set; }
@@ -109,6 +172,9 @@
         InitFileServerConfig();
 
         Client.Instance = gameObject.AddComponent<Client>();
+
+        // Set here rather than in LoadFile, because StartClient is also called from outside.
+        CurrentStep = LaunchStep.ClientStarted;
     }
 
     /// <summary>
@@ -166,6 +232,10 @@
         if (!GlobalDefine.LOAD_EDITOR_ASSET) {
             //解壓縮
             if (IsUncompressUpdateBundle) {
+                // Loading AssetBundle.xml already belongs to this step; the counts stay 0 until
+                // it is parsed.
+                CurrentStep = LaunchStep.UncompressingBundles;
+
                 string url = TCommon.GetStreamingAssetPath("AssetBundle.xml");
                 //為求效率，所以要解析壓縮資訊檔
                 WWW loader = new WWW(url);
@@ -185,6 +255,7 @@
             }
             AssetBundleManager.Instance.LoadInitManifest();
 
+            CurrentStep = LaunchStep.LoadingFonts;
             FontStation.Instance.LoadFont(LoadingStage.APP);
             // Polls once per frame until APP-stage fonts report ready, with no timeout.
             while (!FontStation.Instance.CheckReady(LoadingStage.APP)) {
@@ -337,6 +408,11 @@
     /// </summary>
     /// <param name="zipName">壓縮檔的名稱</param>
     public IEnumerator UncompressUpdateBundle(string zipName) {
+        // The counts always describe the latest call, so an unknown zip name leaves them at 0.
+        UncompressTotalCount = 0;
+        UncompressDoneCount = 0;
+        UncompressFailedPartCount = 0;
+
         List<int> fileCounts;
         // An unknown zip name ends the coroutine without unpacking anything.
         if (!ZipBundleData.TryGetValue(zipName, out fileCounts)) {
@@ -348,6 +424,10 @@
         foreach (int count in fileCounts) {
             maxCount += count;
         }
+        UncompressTotalCount = maxCount;
+
+        // Number of files in all parts before the current one.
+        int partStart = 0;
 
         string fileName = Path.GetFileNameWithoutExtension(zipName);
         string fileExt = Path.GetExtension(zipName);
@@ -362,15 +442,24 @@
             yield return loader;
             if (loader.error != null) {
                 UnityEngine.Debug.LogError(string.Format("壓縮檔載入失敗：{0}  訊息={1}", filePath, loader.error));
+                UncompressFailedPartCount++;
             } else {
                 int progress = 0, total = fileCounts[i];
                 //因為執行解壓縮動作一次計算，會花掉太多時間，所以每次動作完就等待一次，以得到最大進度進度條
                 foreach (String entryName in CompressProcess.Decompress(loader.bytes, Application.persistentDataPath)) {
                     ++progress;
+                    // Capped at the recorded count, so a part with extra entries cannot push the
+                    // value past its own share and make it fall back afterwards.
+                    UncompressDoneCount = partStart + Math.Min(progress, total);
                     yield return 0;
                 }
             }
             loader.Dispose();
+
+            // The whole part is dealt with now, even if it failed to load or held fewer entries
+            // than recorded.
+            partStart += fileCounts[i];
+            UncompressDoneCount = partStart;
         }
     }
 
